The alarm settings carry four separate on/off switches: LddEnable, FastLearnEnable, Classifire3D and DemoMode. Nothing treats them as a group. A screen that wants to warn that a device still has one of them on must watch all four and combine them itself, and turning everything off takes four assignments.

Let callers ask whether any switch is on, get the names of those that are, and turn them all off in one call. Bound screens should be notified when the overall answer changes, in addition to today's per-switch notifications. Saved settings, copying and comparing must stay as they are.

Each of the four switches is a plain property over a private bool, and its setter does one thing: it passes the field, the new value and the property's name to SetProperty. That serves somebody who cares about one switch. It gives no help to somebody who cares about the group, such as a screen that shows a single warning while DemoMode or any of its neighbours is on. That code has to know all four names, listen for each and repeat the same "or" expression, and it goes quietly wrong if a fifth switch ever appears.

The knowledge of which switches belong together lives in this class, so the answer should come from here. I want three things: a readable yes or no for the group, the names of the switches that are on so that a message can say more than "something is enabled", and one call that puts all four back to off. The first I call AnySwitchEnabled, the second GetEnabledSwitches and the third ClearSwitches.

The main decision is whether to store the summary or work it out. A stored bool would fit the existing pattern of field plus SetProperty, but it could drift from the switches, and the class is marked Serializable, so a new field would also become part of its binary layout. Reading the four fields on each get costs next to nothing and cannot be stale. It also means there is no seventeenth value, so the warning about keeping the list in Clone and the one in Equals in step is not disturbed.

The harder part is notification. A computed property is of little use to a bound screen if nobody announces it. The announcing call I know works from these lines is SetProperty with a bool passed by ref, a bool value and a name. I can use it without a permanent field: remember the group's answer in a local before the switch is set, set the switch, and if the answer is now different, pass that local to SetProperty under the name AnySwitchEnabled. The local is the old value, the property gives the new one, and the event goes out by the same route as all the others.

That sequence has to be identical for all four, so it belongs in one private helper, SetSwitch, which takes the field by ref just as SetProperty does. The setters keep their shape and merely call the helper. The alternative of repeating three statements in every setter invites the mistake where one of them is forgotten. The helper still makes the original SetProperty call first, with the same field, value and name, so the per-switch behaviour is kept and the group's announcement can only follow it.

Take an object with everything off and set LddEnable to true. Under the present setter, SetProperty runs once, for LddEnable, and a listener interested in the group must check the other three itself. With the helper, the remembered answer is false, SetProperty runs for LddEnable, the answer is now true, and a second SetProperty call runs for AnySwitchEnabled. Setting DemoMode to true next gives only the DemoMode call, because the group was already on. GetEnabledSwitches then returns LddEnable followed by DemoMode.

ClearSwitches assigns false through the four properties and not to the fields, so every switch goes through its own setter. Starting from the state above, clearing LddEnable leaves the group on because DemoMode is still true, and the group's change is announced only when DemoMode goes off at the end. A screen therefore sees one change of the overall answer and no flicker. Calling it when everything is already off never reaches the second SetProperty call. The levels, the delays and AutoFastLearnEnable are not touched, and the comment should say so, since that last name is close to FastLearnEnable.

I compare before and after explicitly instead of relying on SetProperty to ignore equal values. It probably does, but the promise that listeners hear only about real changes is then kept by lines I can point to. Reentrancy also comes out right: if a listener to the first event flips another switch, the helper reads the current answer afterwards, not one computed too early.

Saved data needs some thought, because the base class carries an XmlInclude for this type and so the settings are evidently meant to go through XmlSerializer. A bool property with no setter is skipped by that serializer, so nothing new is written. A list is different: XmlSerializer can write out a collection property even when it has only a getter. That is why the names come from a method, which it does not consider at all. The method builds a fresh list each time, so a caller may change the result without affecting the settings.

Existing users keep working. The detector settings class creates this type through the parameterless constructor, which stays. The one thing a caller could notice is the additional notification under a new property name. A handler that reacts to any property at all would run once more when the group turns on or off, and that is the purpose of the feature. The header comment should tell the next maintainer that a new switch has to join all three group members and be set through the helper.

Tests should pin down the sequence of notified names: off to one on, one on to two on, and two on to none through ClearSwitches, with the group's name appearing exactly once in the first and last case and not in the middle one. They should also check that the names come back in declaration order, that the list is empty for a new object, that clearing leaves a level and AutoFastLearnEnable alone, and that the XML written for an object contains no element for the group.

@@ -5,8 +5,12 @@
  * AutoFastLearnEnable and the four switches. A value added to the base class must be added to both
  * methods to take part in copying and comparing. The object and DeviceLevels overloads of Equals
  * cast with as and forward to the typed one.
+ * AnySwitchEnabled and GetEnabledSwitches are read from the four switches and store nothing, so
+ * they stay out of Clone and Equals. A new switch must be added to both of them and to
+ * ClearSwitches, and must be set through SetSwitch so that listeners hear of the group's change.
  */
 using System;
+using System.Collections.Generic;
 
 namespace RemoteModel.Model
 {
@@ -21,29 +25,82 @@
         public bool LddEnable
         {
             get { return _lddEnable; }
-            set { SetProperty(ref _lddEnable, value, "LddEnable"); }
+            set { SetSwitch(ref _lddEnable, value, "LddEnable"); }
         }
         private bool _fastLearnEnable;
         public bool FastLearnEnable
         {
             get { return _fastLearnEnable; }
-            set { SetProperty(ref _fastLearnEnable, value, "FastLearnEnable"); }
+            set { SetSwitch(ref _fastLearnEnable, value, "FastLearnEnable"); }
         }
         private bool _classifire3D;
         public bool Classifire3D
         {
             get { return _classifire3D; }
-            set { SetProperty(ref _classifire3D, value, "Classifire3D"); }
+            set { SetSwitch(ref _classifire3D, value, "Classifire3D"); }
         }
         private bool _demoMode;
         public bool DemoMode
         {
             get { return _demoMode; }
-            set { SetProperty(ref _demoMode, value, "DemoMode"); }
+            set { SetSwitch(ref _demoMode, value, "DemoMode"); }
         }
 
         public DeviceLevelsTelrovex()
         {
+        }
+
+        /// <summary>
+        /// True while at least one of LddEnable, FastLearnEnable, Classifire3D and DemoMode is on.
+        /// Worked out on each read. It has no setter, so XmlSerializer leaves it out of saved
+        /// settings. Listeners are told when the answer changes, not each time a switch does.
+        /// </summary>
+        public bool AnySwitchEnabled
+        {
+            get { return _lddEnable || _fastLearnEnable || _classifire3D || _demoMode; }
+        }
+
+        /// <summary>
+        /// Gives the property names of the switches that are on, in the order they are declared.
+        /// The list is new on every call and empty when all four are off. This is a method because
+        /// XmlSerializer would write out a collection property even without a setter.
+        /// </summary>
+        public IList<string> GetEnabledSwitches()
+        {
+            List<string> names = new List<string>();
+            if (_lddEnable)
+                names.Add("LddEnable");
+            if (_fastLearnEnable)
+                names.Add("FastLearnEnable");
+            if (_classifire3D)
+                names.Add("Classifire3D");
+            if (_demoMode)
+                names.Add("DemoMode");
+            return names;
+        }
+
+        /// <summary>
+        /// Turns all four switches off through their properties, so listeners hear of each one.
+        /// Levels, delays and the base flags, AutoFastLearnEnable among them, are left alone.
+        /// </summary>
+        public void ClearSwitches()
+        {
+            LddEnable = false;
+            FastLearnEnable = false;
+            Classifire3D = false;
+            DemoMode = false;
+        }
+
+        /// <summary>
+        /// Sets one switch and then, only if that changed the answer for the whole group,
+        /// announces AnySwitchEnabled. The local stands in for a stored old value.
+        /// </summary>
+        private void SetSwitch(ref bool storage, bool value, string name)
+        {
+            bool anyEnabled = AnySwitchEnabled;
+            SetProperty(ref storage, value, name);
+            if (anyEnabled != AnySwitchEnabled)
+                SetProperty(ref anyEnabled, AnySwitchEnabled, "AnySwitchEnabled");
         }
 
         /// <summary>
